The drive list on the backup location step forgets the chosen drive whenever it is rebuilt. Plugging in or removing any device, or pressing F5, clears the list and leaves nothing selected while the USB option stays ticked. The Next and Save buttons then do nothing and show no message. The list should keep the drive the user picked for as long as that drive is still attached, even when its entry text changes. If that drive has gone, nothing should be selected, rather than quietly switching to another stick. Refreshing the list should never change which destination option is ticked.

LoadUsbDisks is the only place that fills USBList. It runs from Reset when the control is visible, from HwndSourceHook on every WM_DEVICECHANGE message, and from USBList_KeyDown on F5. Each time it calls USBList.Items.Clear() and then adds one string per ready removable drive, in the form "label - free space (root)". It never restores a selection. So whatever drive the user picked is dropped on every refresh, and device-change messages arrive for many reasons, not just for the drive in question.

Dropping the selection matters because both later steps depend on it. NextButton_Click moves on only when USB is ticked and USBList.SelectedItem is not null, or when the folder route is complete. SaveButton_Click returns silently when SelectedItem is null. Here is a concrete case. The user ticks USB and "Backup - 3 GB (E:\)" is selected. Then a second stick, "Photos - 14 GB (F:\)", is plugged in. The hook rebuilds the list, both entries are present, nothing is selected, USB is still ticked, and Next does nothing. If this happens while the user is on the options step, Save later returns without writing anything and without saying why.

The entry text cannot serve as the key for restoring the selection, because it contains the free space. That figure comes from ConvertBytesToUnit(driveInfo.TotalFreeSpace), so it can differ between two scans of the same drive. For example, "Backup - 3 GB (E:\)" may come back with a different size. The stable part of an entry is its drive root. SaveButton_Click already recovers that with an inline Substring(selectedItem.Length - 4, 1), which relies on the entry ending in "(E:\)". I want the same parsing when remembering and restoring the selection. So I am moving it into one small static method that returns the drive letter of an entry, or an empty string when the entry is null, empty or shorter than four characters. SaveButton_Click then assigns driveLetter from that method. Its input is always a list entry well over four characters long, so it gets exactly the same letter as before. The explanatory comment about the "(E:\)" layout moves with the parsing.

In LoadUsbDisks, before the try, I read the current selection as a string and take its drive letter. When nothing is selected, the helper's empty-string result for null means there is nothing to restore. After the new entries are added, I search the new array for an entry whose letter matches, comparing without regard to case. If one is found, I set USBList.SelectedItem to that entry object. Setting it to the object already in Items is the simplest way to select it, and the string comes from the same usbItems array that was just added.

When the remembered drive is no longer present, I leave the selection empty on purpose. USB_Checked shows that the code's idea of a default is "select index 0". Applying that here would make the refresh choose another drive on its own. A user who removes the backup stick and plugs in a different one would then find the backup headed for a drive they never picked. Leaving nothing selected keeps the current rule: Next and Save require an explicit choice. The user re-picks from the list, which ticks USB again through USBList_SelectionChanged.

The other half of the change is preventUSBselection. Clearing the list and selecting an entry again both raise SelectionChanged, and USBList_SelectionChanged ticks USB whenever the flag is down. In practice a selection exists only while USB is ticked, because USB_Unchecked clears it. So today this mostly re-ticks an option that is already ticked. Still, a rebuild is not a user action and should not be able to change the destination option. I raise the flag before the try and lower it in a finally after the catch. The finally ensures that an exception from DriveInfo, which the empty catch swallows, cannot leave the flag stuck high and disable the normal "pick a drive ticks USB" behaviour for the rest of the session. The field's summary currently says only USB_Unchecked raises the flag, so I am widening it to name LoadUsbDisks too. The comment inside the scan loop says SaveButton_Click relies on the "(name)" layout. It needs to say instead that the drive-letter helper relies on it, for both saving and reselection.

I considered storing the selected letter in a field, alongside driveLetter. But driveLetter has a specific meaning: it is set at save time and cleared by Reset. Mixing a refresh-time value into it would blur that. A local captured at the start of LoadUsbDisks is enough, because the selection survives in USBList itself between refreshes. I also considered filtering WM_DEVICECHANGE by wParam so that fewer messages trigger a rebuild. That would only reduce how often the selection is lost, not stop it, and F5 would still lose it. So it does not address the need.

Some edge cases follow from this. Reset calls LoadUsbDisks and then sets Folder.IsChecked to true. If the radio buttons share a group, that probably fires USB_Unchecked, which clears the restored selection as before, so reopening the dialog still starts clean. If the scan throws partway, the catch leaves the list empty, because entries are added to it only after the scan finishes; no reselection happens, and the flag is still lowered. The helper is static and has no side effects. It returns an empty string rather than throwing for short input, which matters because reselection now calls it on values that may be null.

Walking through the earlier example with the new lines: the selection is "Backup - 3 GB (E:\)", so the remembered letter is "E". After F is plugged in, the list holds the E entry, with whatever free space it now reports, and the F entry. The E entry matches "E", so it is selected again, USB stays ticked, and Next proceeds. In a second case the E stick is pulled while F remains. The remembered letter is "E", no entry matches, nothing is selected, and USB stays as it was. Under the present lines both cases end with nothing selected.

A test should pin down several things. A refresh that keeps the same drive, but with a changed free-space text, must keep that drive selected. A refresh where the drive disappears must leave SelectedItem null and must not select index 0. A refresh with nothing selected must select nothing. None of these may change USB.IsChecked or Folder.IsChecked. The helper should return "E" for "Backup - 3 GB (E:\)" and an empty string for null, for "" and for a three-character string. SaveButton_Click should still build "E:\Family-NEW-…\Family.ft" from that entry.

@@ -56,8 +56,9 @@
         /// </summary>
         private bool zipup;
         /// <summary>
-        /// Raised while USB_Unchecked clears the list selection, so USBList_SelectionChanged does
-        /// not tick the USB option again in response.
+        /// Raised while USB_Unchecked clears the list selection and while LoadUsbDisks rebuilds
+        /// the list, so USBList_SelectionChanged does not tick the USB option in response to a
+        /// selection change the user did not make.
         /// </summary>
         private bool preventUSBselection;
 
@@ -132,10 +133,7 @@
                 if (!usbIsChecked.Value) return;
 
                 var selectedItem = USBList.SelectedItem.ToString();
-                // List entries end in "(E:\)", so the character four places from the end is the
-                // drive letter: for "Backup - 3 GB (E:\)" the last four characters are "E:\)" and
-                // the substring yields "E".
-                driveLetter = selectedItem.Substring(selectedItem.Length - 4, 1);
+                driveLetter = GetDriveLetter(selectedItem);
                 newFileName = Path.Combine(String.Concat(driveLetter, @":\"),
                                            Path.Combine(folderName, Path.GetFileName(oldFileName)));
             }
@@ -348,6 +346,14 @@
         {
             var usbList = new List<String>();
 
+            // The entry text includes the free space, which can differ between scans, so the
+            // current selection is remembered by its drive letter rather than by the whole entry.
+            var selectedDriveLetter = GetDriveLetter(USBList.SelectedItem as String);
+
+            // Clearing and refilling the list raises SelectionChanged; a rebuild is not a user
+            // choice, so it must not change which destination option is ticked.
+            preventUSBselection = true;
+
             try
             {
                 // The list is cleared before the scan, so if DriveInfo throws partway through, the
@@ -373,7 +379,8 @@
                     var freeSpace = FoldersManager.ConvertBytesToUnit(driveInfo.TotalFreeSpace);
 
                     // The entry ends in "(name)", where name is the root such as "E:\";
-                    // SaveButton_Click relies on that layout to recover the drive letter.
+                    // GetDriveLetter relies on that layout to recover the drive letter for
+                    // SaveButton_Click and for reselecting the drive after a refresh.
                     usbList.Add(String.Format("{0} - {1} ({2})", volumeLabel, freeSpace, name));
                 }
 
@@ -384,11 +391,49 @@
                     var item = usbItems[i];
                     USBList.Items.Add(item);
                 }
+
+                // The drive chosen before the refresh is selected again while it is still
+                // present; when it has gone, nothing is selected rather than silently switching
+                // the backup to another drive.
+                if (!String.IsNullOrEmpty(selectedDriveLetter))
+                {
+                    foreach (var entry in usbItems)
+                    {
+                        if (String.Equals(GetDriveLetter(entry), selectedDriveLetter,
+                                          StringComparison.OrdinalIgnoreCase))
+                        {
+                            USBList.SelectedItem = entry;
+                            break;
+                        }
+                    }
+                }
             }
             catch
             {
             }
-
+            finally
+            {
+                preventUSBselection = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the drive letter, such as "E", of a USB list entry ending in "(E:\)", or an
+        /// empty string when the entry is missing or too short to hold one.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string GetDriveLetter(string entry)
+        {
+            if (String.IsNullOrEmpty(entry) || entry.Length < 4)
+            {
+                return String.Empty;
+            }
+
+            // List entries end in "(E:\)", so the character four places from the end is the
+            // drive letter: for "Backup - 3 GB (E:\)" the last four characters are "E:\)" and
+            // the substring yields "E".
+            return entry.Substring(entry.Length - 4, 1);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
